Creating nominals from actuals is meant to be one undoable step, but it can end half done. If a construction fails partway through Do or Redo, the constructions before it keep their new nominal and no dirt sweep is requested. A failing Do or Redo should leave the earlier constructions with the nominal they had before, request a sweep, and still pass the failure on to the caller. A failed Do should leave nothing behind for Undo or Redo to replay. Undo should also restore the starting nominal when the same construction appears twice in the list.

Do goes through Toys one construction at a time: it copies the actual physical toy, rounds the copy, wraps it in a SetNominalCommand and awaits DoNestedCommand. Only after that does the nested command go into _setNominalCmd, and only after the whole loop does RequestDirtSweep run. Nothing surrounds the loop, so an exception from any construction leaves the method at once, with the earlier nominals already replaced.

Take three constructions A, B and C where the nested command for C throws. Under the present lines A and B have their new nominals, _setNominalCmd holds two commands, no sweep is requested and the caller gets the exception. Whoever runs commands probably does not record one whose Do failed, so the user most likely has no way to take A and B back. With the new lines the same failure undoes B, then A, requests the sweep, empties the list and rethrows the same exception.

Redo has the same gap in a smaller form. It awaits each nested Redo in turn, and if the second of three throws, the first stays redone while the step as a whole has failed. Here I must not empty the list, because the commands still describe a step that was done properly once and may be redone again. So Redo counts how many nested commands have completed and, on failure, undoes exactly that many. In this example the count is 1, and only the first command is undone.

The order in Undo matters as soon as I lean on it for rolling back. Today it walks the list forwards. CreateNominalBindable passes the selected constructions as a plain list with no step that removes duplicates, so the same construction could in principle arrive twice. Say its nominal is N0: the first nested command replaces N0 with N1, and the second replaces N1. Assuming SetNominalCommand remembers the nominal it replaced, as an undoable command probably does, undoing forwards restores N0 and then N1, and the construction ends on N1. Going backwards restores N1 and then N0, which is where it started. For a list of distinct, independent constructions the end result should be the same either way.

I considered preparing every rounded copy first and applying them only once all had succeeded. That would catch a failure while copying or rounding, but not one inside the nested command, so a rollback would still be needed. It would also read all actuals before any nominal changes, which could give different results if one construction's actual depends on another's nominal. Keeping the loop as it is and undoing on failure covers both kinds of failure without touching that order. Skipping the failing construction and carrying on is not attractive either, since the user would get a partial result with no sign of it.

To keep the loop intact I move it into a private method that Do awaits inside a try. The walk backwards goes into one private method that takes a count, and Undo, the failing Do and the failing Redo all use it. It requests the dirt sweep itself, so Undo still requests one after its nested commands, and both failure paths now request one as well. The successful paths of Do and Redo keep their own request at the end.

There are limits I accept. The nested command that throws is not in the list in Do and not in the count in Redo, so it is not undone here; whatever it changed before failing remains its own responsibility, and calling Undo on a command that never completed looks riskier than leaving it alone. If a nested Undo throws during the rollback, that exception replaces the first one and the remaining commands are not undone. I also leave a failure in the middle of an ordinary Undo as it is, because that calls for a separate decision.

If the very first construction fails, the count is 0, the backward loop does nothing, and the only new effect is the sweep request. An empty Toys list behaves as before: nothing is set and one sweep is requested. The header comment says Undo and Redo both walk in the order done, and the comment above the Add call speaks only of replaying, so both need new wording.

Tests should pin down a failure on the third of three constructions in Do, checking that the first two have their old nominals, that the original exception arrives, and that a later Undo changes nothing. A second should fail a nested Redo midway and then let a retry succeed, which shows that the list survives. A third should pass the same construction twice and check that Undo brings back its starting nominal.

@@ -2,7 +2,9 @@
  * Turns each construction's actual geometry into its nominal as one undoable step. For every
  * construction, the actual physical toy is copied, quantized to the application's
  * QuantizeToNearest setting and passed to a nested SetNominalCommand. Each nested command is kept
- * in a list that Undo and Redo walk in the order they were done, before a dirt sweep is requested.
+ * in a list that Redo walks in the order they were done and Undo walks backwards, before a dirt
+ * sweep is requested. If a construction fails in Do or Redo, the ones before it are undone and the
+ * exception is passed on, so that the step is not left half applied.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -31,6 +33,24 @@
 
         public override async Task Do()
         {
+            try
+            {
+                await SetNominalsFromActuals();
+            }
+            catch
+            {
+                // The constructions before the failing one already have their new nominal. Take it
+                // back and forget the commands, so that nothing of the failed run is replayed.
+                await UndoNestedCommands(_setNominalCmd.Count);
+                _setNominalCmd.Clear();
+                throw;
+            }
+
+            RequestDirtSweep();
+        }
+
+        private async Task SetNominalsFromActuals()
+        {
             foreach(var toy in Toys)
             {
                 var nominalToy = toy.GetActualPhysicalToy().MakeCopy();
@@ -47,28 +67,43 @@
                 var setNominalCmd = new SetNominalCommand(Facade, new[] { toy }, nominalToy);
                 await DoNestedCommand(setNominalCmd);
                 // A command is added only after DoNestedCommand completes, so if a construction's
-                // nested command throws, that command is not in the list that Undo and Redo
-                // replay.
+                // nested command throws, that command is not among those that Do takes back.
                 _setNominalCmd.Add(setNominalCmd);
             }
-
-            RequestDirtSweep();
         }
 
         public override async Task Undo()
         {
-            foreach (var cmd in _setNominalCmd)
+            await UndoNestedCommands(_setNominalCmd.Count);
+        }
+
+        // Undoes the first count nested commands, starting with the last of them, so that a
+        // construction that was set more than once ends on the nominal it started with.
+        private async Task UndoNestedCommands(int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
             {
-                await cmd.Undo();
+                await _setNominalCmd[i].Undo();
             }
             RequestDirtSweep();
         }
 
         public override async Task Redo()
         {
-            foreach (var cmd in _setNominalCmd)
+            var redone = 0;
+            try
             {
-                await cmd.Redo();
+                foreach (var cmd in _setNominalCmd)
+                {
+                    await cmd.Redo();
+                    redone++;
+                }
+            }
+            catch
+            {
+                // The list is kept, so that the step can be redone later.
+                await UndoNestedCommands(redone);
+                throw;
             }
             RequestDirtSweep();
         }
